Shutting down Windows or exiting the application while the JavaScript snippet manager window is open is refused, because the window cancels every attempt to close it, whatever the cause. The window should no longer stand in the way when the system, Task Manager or the application itself is ending. A close by the user must keep going through the usual abort handling.

The FormClosing handler sets e.Cancel to true as its first act and then raises the quit event with DialogResult.Abort. That suits a user who clicks the X: the form stays up, and whoever listens to the quit event decides what happens next. The handler never looks at e.CloseReason, though, so it gives the same answer to a session end or an Application.Exit call. Windows Forms treats a cancelled FormClosing in those cases as a veto, so one open snippet window is enough to hold up a shutdown or abandon an exit.

The reason for the close is already on the event arguments, so the handler is the right place to decide. I want it to return early for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and to run the existing two statements for everything else. The set of reasons goes into a small static helper with a switch, which keeps the handler readable and gives the choice one documented home. Detaching the handler when a shutdown begins would be worse: another program or form can still veto, and this window would then live on without its interception.

On the early path I leave e.Cancel as it arrives instead of setting it to false, so a cancellation already decided elsewhere, for instance by failed validation, is not overruled. I also do not raise the quit event there. Its listener probably asks about unsaved work or closes the form itself, and neither belongs in the middle of a session end that may yet be called off. The cost is that unsaved snippet changes probably go without a question in these three cases, which I accept because a prompt at that point would block the very thing being requested.

FormOwnerClosing is the debatable value. Closing the owner window is normally something the user does, so I keep it on the abort path together with UserClosing, MdiFormClosing and None. Take two inputs, each arriving with e.Cancel false. With CloseReason.WindowsShutDown, the present handler leaves e.Cancel true and raises Abort, so the shutdown is refused; with the check in place e.Cancel stays false and no quit event is raised. With CloseReason.UserClosing, both versions end with e.Cancel true and one Abort event.

The handler's summary says only that closing is overridden because the form is modal, so it needs a sentence about the closes that are let through. A test should feed FormClosingEventArgs with each CloseReason value and pin down both e.Cancel and whether Quit_Clicked fires. It should also start one forced case with e.Cancel already true and check that it stays true. Since the handler is private, such a test probably has to go through a derived form that calls OnFormClosing.

@@ -91,11 +91,18 @@
 
     /// <summary>
     /// Form is closing event handler. we need to override because we are starting as a modal form that stays opened behind the main window of the app.
+    /// Closes that are forced by the system or by the application exiting are let through.
     /// </summary>
     /// <param name="sender">The event sender</param>
     /// <param name="e">The event arguments</param>
     private void JavascriptSnippetManagerControl_FormClosing(object sender, FormClosingEventArgs e)
     {
+      if (IsForcedClose(e.CloseReason))
+      {
+        // Cancelling here would veto the shutdown or exit. It can still be called off by others, so do not quit either.
+        return;
+      }
+
       e.Cancel = true;
       OnQuit_Clicked(new QuitClickedEventArgs(DialogResult.Abort));
     }
@@ -142,6 +149,24 @@
       {
         newControl.Dock = DockStyle.Fill;
         this.panJavascriptValidationRulesControl.Controls.Add(newControl);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the form is closing because the system or the whole application is ending
+    /// </summary>
+    /// <param name="reason">The reason why the form is closing</param>
+    /// <returns>true if the close must not be intercepted; otherwise, false.</returns>
+    private static bool IsForcedClose(CloseReason reason)
+    {
+      switch (reason)
+      {
+        case CloseReason.WindowsShutDown:
+        case CloseReason.TaskManagerClosing:
+        case CloseReason.ApplicationExitCall:
+          return true;
+        default:
+          return false;
       }
     }
     #endregion Private methods
